LX_TT places the same MText over and over, but while each insertion point is being picked nothing is shown at the cursor. The text only appears once the click is made, in its final style, height, layer and color. Mistakes are therefore noticed only afterwards. The MTextJig class in this file was clearly meant for exactly this, yet the command never uses it. The jig's own rubber band line is also useless, because its base point moves with the cursor.

Placing text with LX_TT should show the text under the cursor while each point is picked. Enter, space, Escape and the "pick a point first" rule should keep working as they do now.

Today PlaceText asks for each insertion point with a plain PromptPointOptions and ed.GetPoint. It adds the default keyword _L and sets AllowNone, so a bare Enter or space comes back either as None or as the _L keyword. Only after a point is settled does it open a transaction, build the MText, set its style, append it, call ApplyLayerConfig and commit. During the pick the user sees a bare crosshair. A multi-line text of unknown extent cannot be lined up against existing geometry, and the layer color is not visible until the text exists. In continuous placement the user places many copies in a row, so this matters more than for a single text.

The file already contains MTextJig, an EntityJig over an MText. Its Sampler tracks the cursor and its Update moves the text there. It also has a SpaceOrEnterPressed flag and a prompt that mentions "空格/回车=上次位置", the same reuse rule as LX_TT. Nothing in the command calls it. I want LX_TT to run its picks through this jig, so that the text the user is about to place is the text that follows the cursor.

The jig has two problems of its own that must be fixed first. The first is in Sampler, which sets options.BasePoint = _dragPt. Since _dragPt is overwritten with every sampled point, the rubber band runs from the cursor to the cursor and never shows anything useful. I'll keep a separate, fixed _basePt taken from the start point, and read the dragged position back through a new DragPoint property. The second problem is input handling. UserInputControls is only AcceptOtherInputString, so typed input comes back as Other, but a bare Enter or space is probably not reported as None. I'll add NullResponseAccepted and treat None exactly like Other: the flag is set and Cancel is returned, which ends the drag. Escape still returns Cancel without the flag, so the caller can tell the cases apart.

The prompt is also fixed inside the jig, while LX_TT uses two prompts depending on firstTime. The jig also has no way to say that there is no base point yet. I'll add a second constructor that takes a useBasePoint flag and the message. The existing two-argument constructor stays for compatibility and forwards with useBasePoint true and its current prompt text. The one visible difference for that constructor is that its rubber band now starts at the start point instead of trailing the cursor, which is the fix itself.

In PlaceText, the transaction now opens before the drag instead of after the point is known. The MText is built fully in it before ed.Drag: contents, height, zero width, the style from GetTextStyleId, and the layer and color from ApplyLayerConfig. That way the preview already matches what will be committed. I call SetDatabaseDefaults(db) first, because the entity is not yet in the database while it is dragged, and that gives it the drawing's defaults before my own values override them. This probably matches what a freshly constructed MText got before. ApplyLayerConfig now runs on an entity that is not yet appended. It only sets LayerId and ColorIndex, and EnsureLayer creates any missing layer inside the same transaction, so the order works.

I considered keeping the GetPoint prompt and drawing a transient copy of the text. That would need a second entity and transient graphics handling, and it would duplicate what EntityJig already does. It would also leave MTextJig dead. Reusing the jig keeps a single MText object, which becomes the committed one.

After the drag there are three outcomes. If ed.Drag returns OK, the insertion point is jig.DragPoint and it becomes _lastInsertPt, just as a picked point does today. If the drag ended with SpaceOrEnterPressed, the rule is unchanged: while _lastInsertPt is still Origin the command writes "请先点击指定一个位置" and repeats with firstTime unchanged. Otherwise it writes "使用上次位置" and uses the last point. Anything else counts as Escape and ends the loop. In the two paths that place nothing, the MText was never added to the database, so I dispose it explicitly before continue or break. Leaving the using block aborts the transaction. That also rolls back a layer that EnsureLayer may have created just for the preview, so an escaped placement leaves no stray empty layer behind.

On the path that places text, Location is set to the chosen point again, because the jig left the text at the last cursor position, which differs from _lastInsertPt when Enter is pressed. Then the text is appended and committed. firstTime becomes false only after a successful placement, which is the same outcome as before. The old code cleared firstTime just before its transaction, and only after a point had been settled. The per-line recording through SaveToTextLib and IncrementUsage stays after the transaction and runs only for placed texts, as now.

The _L keyword disappears along with GetPoint. Its role is covered by the jig: typing into the prompt returns Other, which reuses the last point, and Enter or space returns None, which does the same. So typing L and pressing Enter still reuses the point, as the _L default did.

For the rubber band, the jig gets _lastInsertPt as base point only when hasLastPt is true. Before the first pick there is no meaningful base point, and a line from the origin would only confuse. The text starts at _lastInsertPt and jumps to the cursor on the first sample.

Take a first run with no earlier pick. The user presses Enter. Today GetPoint returns None or _L, the Origin check fires, the message is written and the prompt repeats. With the jig, the drag ends with the flag set, hasLastPt is false, the text is disposed, the same message is written and the loop repeats. The user then clicks at (100,50,0). Today the text appears at (100,50,0) only after the click. Now it follows the cursor with its real style, height and layer color, lands at (100,50,0), and _lastInsertPt becomes (100,50,0). On the next pass the prompt carries "/ESC=退出", the rubber band starts at (100,50,0), and Escape disposes the fresh preview and ends the command. The text already placed stays committed.

Several comments have to follow. The file header should say that the MText follows the cursor while each point is picked. The jig summary should name Enter and space next to typed input. The _lastInsertPt summary should mention that it is also the rubber band base. The loop comment should describe the new break condition. The EnsureLayer remark should say the new layer is rolled back with an unplaced text. ApplyLayerConfig's summary gets a sentence that it now runs before the entity is appended.

A test should pin down the following. Escape places no MText and leaves the layer table as it was. Enter before any pick repeats the prompt with the same message and places nothing. A click places the text exactly at the clicked point and updates the reuse point. Enter afterwards places a copy at that point, not where the cursor last was. Each placed text should carry the configured layer and color, and the style when it exists.

@@ -4,9 +4,10 @@
  * value into LXSettings and the per-command layer configs before calling SaveConfig. Two small
  * dialogs pick and edit door gap schemes by index into LXSettings.DoorGapSchemes, changing that
  * list and ActiveDoorGapScheme directly. TTCommands implements LX_TT: after a dialog it places the
- * same MText again and again at picked or reused points, then records each text line in a library
- * file and a usage count file beside the assembly, both cached in static fields after the first
- * load. MTextJig drags an MText to a picked point.
+ * same MText again and again at picked or reused points, showing the finished text under the cursor
+ * while each point is picked, then records each text line in a library file and a usage count file
+ * beside the assembly, both cached in static fields after the first load. MTextJig drags an MText
+ * to a picked point, with a rubber band from a fixed base point.
  */
 using System;
 using System.Drawing;
@@ -389,34 +390,61 @@
 
     /// <summary>
     /// An EntityJig that drags an MText. Sampler tracks the cursor point, Update moves the text to
-    /// it, and typed input ends the drag with SpaceOrEnterPressed set.
+    /// it, and Enter, space or typed input end the drag with SpaceOrEnterPressed set.
     /// </summary>
     public class MTextJig : Autodesk.AutoCAD.EditorInput.EntityJig
     {
         /// <summary>
-        /// This is the last sampled point, which also serves as the base point for the rubber band
-        /// line.
+        /// This is the last sampled point, read back through DragPoint once the drag ends.
         /// </summary>
         private Autodesk.AutoCAD.Geometry.Point3d _dragPt;
+        /// <summary>
+        /// The rubber band line starts from this fixed point. _useBasePoint is false when there is
+        /// no earlier point to start it from, and then no line is drawn.
+        /// </summary>
+        private readonly Autodesk.AutoCAD.Geometry.Point3d _basePt;
+        private readonly bool _useBasePoint;
+        private readonly string _message;
         private bool _spaceOrEnter;
         
         public bool SpaceOrEnterPressed => _spaceOrEnter;
         
+        /// <summary>
+        /// The point the text was last dragged to. After an OK drag this is the picked point.
+        /// </summary>
+        public Autodesk.AutoCAD.Geometry.Point3d DragPoint => _dragPt;
+        
         public MTextJig(Autodesk.AutoCAD.DatabaseServices.MText mtext, Autodesk.AutoCAD.Geometry.Point3d startPt) 
+            : this(mtext, startPt, true, "\n指定文字插入点 [空格/回车=上次位置]: ")
+        {
+        }
+        
+        /// <summary>
+        /// The text starts at startPt. When useBasePoint is true the rubber band is drawn from
+        /// startPt, and message is the prompt shown during the drag.
+        /// </summary>
+        public MTextJig(Autodesk.AutoCAD.DatabaseServices.MText mtext, Autodesk.AutoCAD.Geometry.Point3d startPt, bool useBasePoint, string message) 
             : base(mtext)
         {
             _dragPt = startPt;
+            _basePt = startPt;
+            _useBasePoint = useBasePoint;
+            _message = message;
             _spaceOrEnter = false;
         }
         
         protected override Autodesk.AutoCAD.EditorInput.SamplerStatus Sampler(Autodesk.AutoCAD.EditorInput.JigPrompts prompts)
         {
-            var options = new Autodesk.AutoCAD.EditorInput.JigPromptPointOptions("\n指定文字插入点 [空格/回车=上次位置]: ");
-            options.UseBasePoint = true;
-            options.BasePoint = _dragPt;
+            var options = new Autodesk.AutoCAD.EditorInput.JigPromptPointOptions(_message);
+            // The base point stays fixed for the whole drag, so the rubber band shows the offset
+            // from it instead of following the cursor.
+            options.UseBasePoint = _useBasePoint;
+            if (_useBasePoint) options.BasePoint = _basePt;
             // AcceptOtherInputString makes typed input come back as PromptStatus.Other instead of
-            // being rejected.
-            options.UserInputControls = Autodesk.AutoCAD.EditorInput.UserInputControls.AcceptOtherInputString;
+            // being rejected, and NullResponseAccepted lets a bare Enter or space come back as
+            // PromptStatus.None.
+            options.UserInputControls = Autodesk.AutoCAD.EditorInput.UserInputControls.AcceptOtherInputString
+                | Autodesk.AutoCAD.EditorInput.UserInputControls.NullResponseAccepted;
             
             var result = prompts.AcquirePoint(options);
             
@@ -432,7 +460,8 @@
             }
             
             // 如果按下了空格或者回车，用上一次的弹出位置
-            if (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Other)
+            if (result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Other ||
+                result.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
             {
                 _spaceOrEnter = true;
                 return Autodesk.AutoCAD.EditorInput.SamplerStatus.Cancel;
@@ -460,7 +489,7 @@
         
         /// <summary>
         /// This persists across LX_TT runs in the same session. Origin doubles as the marker for no
-        /// point picked yet.
+        /// point picked yet. Once a point is picked, it is also the base of the drag's rubber band.
         /// </summary>
         private static Autodesk.AutoCAD.Geometry.Point3d _lastInsertPt = Autodesk.AutoCAD.Geometry.Point3d.Origin;
         
@@ -617,62 +646,27 @@
                 
                 // 循环放置文字直到 ESC
                 bool firstTime = true;
-                // The loop ends only through the break for statuses other than OK, None and the _L
-                // keyword, such as Escape.
+                // The loop ends only through the break when a drag is cancelled without Enter,
+                // space or typed input, such as by Escape.
                 while (true)
                 {
                     // 连续放置模式
-                    var ppo = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(
-                        firstTime ? "\n指定文字插入点[空格/回车=上次位置]: " : "\n指定文字插入点[空格/回车=上次位置/ESC=退出]: ");
-                    // AllowNone makes a bare Enter or space return None. The default keyword _L
-                    // may instead come back as a keyword result, so both cases are handled below.
-                    ppo.AllowNone = true;
-                    ppo.Keywords.Add("_L");
-                    ppo.Keywords.Default = "_L";
-                    // The prompt text already describes the options, so the keyword list is not
-                    // appended to it.
-                    ppo.AppendKeywordsToMessage = false;
-                    
-                    var ppr = ed.GetPoint(ppo);
-                    
-                    Autodesk.AutoCAD.Geometry.Point3d insertPt;
-                    
-                    if (ppr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-                    {
-                        insertPt = ppr.Value;
-                        _lastInsertPt = insertPt;
-                    }
-                    // None = 回车 或 空格，用上一次位置
-                    else if (ppr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None || 
-                            (ppr.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword && ppr.StringResult == "_L"))
-                    {
-                        // Until a point has been picked, reuse is refused and the prompt repeats,
-                        // with firstTime unchanged.
-                        if (_lastInsertPt == Autodesk.AutoCAD.Geometry.Point3d.Origin)
-                        {
-                            ed.WriteMessage("\n请先点击指定一个位置");
-                            continue;
-                        }
-                        insertPt = _lastInsertPt;
-                        ed.WriteMessage("\n使用上次位置");
-                    }
-                    // Cancel = ESC
-                    else
-                    {
-                        break;
-                    }
-                    
-                    firstTime = false;
+                    string message = firstTime ? "\n指定文字插入点[空格/回车=上次位置]: " : "\n指定文字插入点[空格/回车=上次位置/ESC=退出]: ";
+                    bool hasLastPt = _lastInsertPt != Autodesk.AutoCAD.Geometry.Point3d.Origin;
                     
                     // Each placement uses its own transaction and is committed at once, so texts
-                    // placed before an Escape are kept.
+                    // placed before an Escape are kept. A drag that places nothing leaves the
+                    // transaction uncommitted, which also rolls back a layer made for the preview.
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
                         var space = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(db.CurrentSpaceId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
                         
+                        // The text is built completely before the drag, so the preview under the
+                        // cursor already has its final style, height, layer and color.
                         var mtext = new Autodesk.AutoCAD.DatabaseServices.MText();
+                        mtext.SetDatabaseDefaults(db);
                         mtext.Contents = mtextContent;
-                        mtext.Location = insertPt;
+                        mtext.Location = _lastInsertPt;
                         mtext.TextHeight = txtHeight;
                         mtext.Width = 0;
                         
@@ -685,17 +679,54 @@
                                 mtext.TextStyleId = styleId;
                         }
                         
-                        // The entity is added to the space and the transaction before its layer
-                        // and color are set.
+                        // 应用图层配置
+                        ApplyLayerConfig(mtext, db, tr, LXSettings.TTLayer);
+                        
+                        // The rubber band starts from the last insertion point once there is one.
+                        var jig = new MTextJig(mtext, _lastInsertPt, hasLastPt, message);
+                        var dragRes = ed.Drag(jig);
+                        
+                        Autodesk.AutoCAD.Geometry.Point3d insertPt;
+                        
+                        if (dragRes.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                        {
+                            insertPt = jig.DragPoint;
+                            _lastInsertPt = insertPt;
+                        }
+                        // 回车、空格或键入文字，用上一次位置
+                        else if (jig.SpaceOrEnterPressed)
+                        {
+                            // Until a point has been picked, reuse is refused and the prompt
+                            // repeats, with firstTime unchanged.
+                            if (!hasLastPt)
+                            {
+                                mtext.Dispose();
+                                ed.WriteMessage("\n请先点击指定一个位置");
+                                continue;
+                            }
+                            insertPt = _lastInsertPt;
+                            ed.WriteMessage("\n使用上次位置");
+                        }
+                        // Cancel = ESC
+                        else
+                        {
+                            // The preview text was never added to the database, so it is disposed
+                            // here instead of by the transaction.
+                            mtext.Dispose();
+                            break;
+                        }
+                        
+                        // The jig left the text at the last cursor position, which differs from
+                        // the reused point after Enter or space.
+                        mtext.Location = insertPt;
                         space.AppendEntity(mtext);
                         tr.AddNewlyCreatedDBObject(mtext, true);
-                        
-                        // 应用图层配置
-                        ApplyLayerConfig(mtext, db, tr, LXSettings.TTLayer);
                         
                         tr.Commit();
                         ed.WriteMessage("\n文字已创建");
                     }
+                    
+                    firstTime = false;
                     
                     // 保存成功创建的文字到列表和使用次数
                     var lines = mtextContent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -730,7 +761,8 @@
         
         /// <summary>
         /// The layer name passed in wins over the saved LX_TT config. For example, "" with a config
-        /// layer of 文字 uses 文字. Only a color index above 0 overrides the entity color.
+        /// layer of 文字 uses 文字. Only a color index above 0 overrides the entity color. LX_TT
+        /// calls it before the text is appended, so the drag preview already shows the layer and color.
         /// </summary>
         private void ApplyLayerConfig(Autodesk.AutoCAD.DatabaseServices.Entity ent, Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string layerName)
         {
@@ -774,7 +806,7 @@
             var layer = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
             layer.Name = layerName;
             // The new record must also be registered with the transaction so that it is committed
-            // along with the text.
+            // along with the text, or rolled back with it when the placement is cancelled.
             var layerId = layerTable.Add(layer);
             tr.AddNewlyCreatedDBObject(layer, true);
 
